On the first import page the user can only type a file name or go through the browse dialog. Someone who already has the export open in a file manager must find the same folder again in the dialog, and dragging the file onto the page does nothing. Let the user drop a file anywhere on the page and have it become the import file, just as if it had been picked with the browse button. Show some visual sign while a drag is over the page. The import takes one file, so dropping several at once should leave the current choice alone.

The page offers two ways to name the import file, and the comment at the top of the file says so: the user enters a name or browses for it. The browse handler opens a single-select OpenFileDialog and, if the user confirms, assigns dialog.File to viewModel.ImportFile. The constructor hooks Opened and NextClicked, but nothing there makes the page a drop target. Someone with the file already in front of them in a file manager has to walk to the same folder a second time inside the dialog.

The useful point is that the browse path comes down to one assignment. The dialog's File is a FileInfo, and this platform, which is Silverlight judging by that property, hands dropped files over as an array of FileInfo. A drop can therefore feed the same ImportFile property with the same kind of object, and the view model needs no new member. Whatever the view model does when that property is set, such as refreshing the file name box, should happen for a dropped file exactly as it does for a browsed one.

I make the whole page the target rather than only the file name box. A box is a narrow thing to hit, and the page exists to choose this one file, so no other drop could compete with it. It also keeps the wiring in the constructor beside the existing Opened and NextClicked subscriptions, in the same naming style, with no markup to touch. I name the handlers after the page, as the existing ones are, which also keeps them clear of the OnDrop and OnDragOver methods that the control base class probably already has.

The awkward case is several files at once. The dialog sets Multiselect to false, so the page has never had to choose between files. Taking the first of a dropped group would be a guess, because the order in which a file manager passes them is not something the user controls. I accept a drop only when exactly one file arrives and otherwise leave ImportFile as it was. A drop that carries no file list takes the same route: the cast gives null and nothing is assigned.

Take a single file named export.zip dropped on the page. Today no handler here receives it, so ImportFile keeps its earlier value and the user must still browse. With the new handler the array has length 1 and ImportFile becomes that FileInfo, the same result as confirming export.zip in the dialog. If export.zip and notes.txt are dropped together, the length is 2, the condition fails and the earlier choice stands.

For feedback I fade the page to an opacity of 0.6 while a drag is over it and restore it when the drag leaves or the drop lands. I set the value in DragOver rather than DragEnter, because enter and leave events also bubble up from the child controls: moving from one child to another could raise a leave after the enter and lose the fade, whereas DragOver keeps firing and puts it back. Clearing the property rather than assigning 1 lets any styled value return, though an opacity set directly in the page's markup would be lost, so that has to be checked. The fade says only that the page takes drops. The number of files is read in the drop handler, so a group of files fades the page too.

Some things still need checking on a real host. The drop members need a runtime that supports them, probably version 4 or later. A dropped folder may arrive as a single FileInfo, and I expect the existing name validation or the import to reject it. Next starts the import while the page stays open, so a drop during the import would replace ImportFile; whether the view model copes with that has to be confirmed, and it is the same question for the browse button unless that is disabled meanwhile.

The server migration panel builds this page from a view model and appends it to its wizard dialog, and the constructor keeps that signature, so it gains the behaviour without any change. A test should pin down that one dropped file ends up in ImportFile, that two files leave the previous value in place, and that the opacity is back to normal after both a drop and a leave. The comment at the top also has to mention the third way of choosing a file, since it would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
- * First import page: the user enters or browses for a file, and the name is validated when the
- * page opens and on each edit. Pressing Next does not advance. It cancels the move and starts the
- * import on ImportWizardViewModel. The page moves forward only when the view model raises
- * ImportFinished.
+ * First import page: the user enters a file name, browses for a file or drops a single file onto
+ * the page. The name is validated when the page opens and on each edit. Pressing Next does not
+ * advance. It cancels the move and starts the import on ImportWizardViewModel. The page moves
+ * forward only when the view model raises ImportFinished.
  */
 using System.ComponentModel;
+using System.IO;
 using Sollador.DataSpider.WebStudio.Models.Server;
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.DSServer;
 using Sollador.DataSpider.WebStudio.Views.Controls.Wizard;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class ImportFileSelectionPage
     {
+        // Opacity of the page while a drag is over it, to show that it accepts a drop.
+        private const double DropTargetOpacity = 0.6;
+
         private readonly ImportWizardViewModel viewModel;
 
         public ImportFileSelectionPage(ImportWizardViewModel viewModel)
@@ -30,6 +34,12 @@
 
             Opened += OnImportFileSelectionPageOpened;
             NextClicked += OnImportFileSelectionPageNextClicked;
+
+            // The whole page is a drop target, as an alternative to the browse button.
+            AllowDrop = true;
+            DragOver += OnImportFileSelectionPageDragOver;
+            DragLeave += OnImportFileSelectionPageDragLeave;
+            Drop += OnImportFileSelectionPageDrop;
             
             ImportWarning.Text = string.Format(DSServerStrings.ImportWarningMessage, ProductInfo.Abbreviation);
         }
@@ -69,5 +79,34 @@
                 viewModel.ImportFile = dialog.File;
             }
         }
+
+        private void OnImportFileSelectionPageDragOver(object sender, DragEventArgs e)
+        {
+            // Set on DragOver, not DragEnter, so that moving between child controls keeps it.
+            Opacity = DropTargetOpacity;
+        }
+
+        private void OnImportFileSelectionPageDragLeave(object sender, DragEventArgs e)
+        {
+            ClearValue(OpacityProperty);
+        }
+
+        private void OnImportFileSelectionPageDrop(object sender, DragEventArgs e)
+        {
+            ClearValue(OpacityProperty);
+            e.Handled = true;
+
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            // Only one file can be imported; any other drop leaves the current file unchanged.
+            var files = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
+            if (files != null && files.Length == 1)
+            {
+                viewModel.ImportFile = files[0];
+            }
+        }
     }
 }
